The cash in segment reads the value of bills in (NR) from field 10 and falls back to field 8, but the plain value of bills in only ever comes from field 4. Field 9 is ignored. A machine that fills field 9 and leaves field 4 empty therefore loses its bills in figure, while the (NR) figure beside it is right. The plain value should follow the same rule: field 9 when it is non-empty, field 4 otherwise. Segments without field 9, and all other values, must read as they do today. Keep the comments on field order accurate.

CreateElements fills nine currency elements in a fixed order, and the properties read them back by index. Most take one position each. The exception is the value of bills in (NR), which takes position 10 when that is non-empty and position 8 otherwise. The plain value of bills in has no such choice: it is built from position 4 alone, and the comment above the method says outright that position 9 is never read. So the segment can carry a figure there that the class silently drops.

The cause looks like a half-applied rule. Positions 4 and 8 hold the two bills in values, and position 10 already supersedes 8. Position 9 sits directly before 10 and is the only one from 1 to 11 that nothing consumes, so it is most probably the matching field for the plain value. That is an inference from the layout of this class, and I want it checked against the Dex specification before release. The asymmetry itself is plain from the code, and it makes the two bills in figures disagree for reasons that have nothing to do with the machine.

Some values make it concrete. With position 4 empty and position 9 holding "125000", the present line hands the empty text to the element for bills in and the 125000 is lost; afterwards the element receives "125000". With "500" at position 4 and nothing at position 9, the element receives "500" both before and after. If both are filled, say "99" at position 4 and "125000" at position 9, the result moves from 99 to 125000. That last case is a deliberate change, because it is what the (NR) value already does with positions 10 and 8.

I could repeat the conditional expression with 9 and 4 in it, but then the rule would exist twice, and one copy drifting from the other is the very fault I am repairing. A small private method that takes a preferred and a fallback position and returns the one to read keeps the rule in one place, and both bills in lines can use it. It returns a position and not the text, so each line still reads its value through GetElement as its neighbours do. Adding the two fields together would be wrong, since they are alternative sources for a single value.

The test stays on emptiness, not on the number. A preferred field that holds "0" wins over a filled fallback, exactly as position 10 does over position 8 today. Skipping zeros would change the (NR) result for existing segments, and a reported zero is a legitimate reading. Short segments should be safe too: positions 10 and 11 are already requested for every segment, so GetElement probably gives empty text for a missing position, and asking for 9 adds no new demand on it.

The order of the Add calls must not move, because the properties depend on it: bills in stays at index 3 and bills in (NR) at index 7. Element names and property names stay as well. DEXAudit matches on the CashInDataSegment type, so it needs no change; any figure it takes from the plain bills in value will simply follow the new source when field 9 is filled. Three comments need attention. The index note mentions only index 7 as having two sources, the method summary says position 9 is unread, and the class remarks do not mention the double fields at all.

Tests should pin the plain value for four shapes of segment: only position 4 filled, only position 9 filled, both filled, and position 9 holding "0" beside a non-zero position 4. The same four for positions 8 and 10 would show that the (NR) value is unaffected by sharing the rule. One more segment with a distinct number in every position is worth having, since it would catch any value landing at the wrong index, including the recycler value from position 11.

@@ -17,6 +17,11 @@
 ///     <item><term> B120 </term> <description> Value of bills in (NR)	</description></item>
 ///     <item><term> B121 </term> <description> Value of bills to recycler (NR)	</description></item>
 ///  </list>
+/// <para>
+/// The segment carries the value of bills in twice, both for the plain value and for the (NR) value.
+/// The later field is used when it is non-empty and the earlier one otherwise: field 9 before
+/// field 4 for the plain value, and field 10 before field 8 for the (NR) value.
+/// </para>
 /// </remarks>
 /// </summary>
 internal class CashInDataSegment : AuditSegment
@@ -28,8 +33,9 @@
     internal override string Name => "Cash In Data";
 
     /// <summary>
-    /// Indexes 0 to 8 follow the Add order below, not the field numbers. For example, index 7 may
-    /// come from field 10 or field 8.
+    /// Indexes 0 to 8 follow the Add order below, not the field numbers. Two of them have two
+    /// possible sources: index 3 may come from field 9 or field 4, and index 7 may come from
+    /// field 10 or field 8.
     /// </summary>
     internal decimal ValueOfCashIn => ((CurrencyElement)elements[0]).DecimalValue;
     internal decimal ValueOfCashToCashbox => ((CurrencyElement)elements[1]).DecimalValue;
@@ -44,21 +50,32 @@
     internal decimal ValueOfBillsToRecyclerNR => ((CurrencyElement)elements[8]).DecimalValue;
 
     /// <summary>
-    /// Adds nine elements. Positions 1 to 7 map straight to indexes 0 to 6. Positions 9 is never
-    /// read, and index 8 comes from position 11.
+    /// Adds nine elements. Positions 1 to 3 map straight to indexes 0 to 2, and positions 5 to 7 to
+    /// indexes 4 to 6. Index 3 prefers position 9 over position 4, index 7 prefers position 10 over
+    /// position 8, and index 8 comes from position 11.
     /// </summary>
     internal override void CreateElements()
     {
         elements.Add(new CurrencyElement("Value of cash in", GetElement(1)));
         elements.Add(new CurrencyElement("Value of cash to cashbox", GetElement(2)));
         elements.Add(new CurrencyElement("Value of cash to tubes", GetElement(3)));
-        elements.Add(new CurrencyElement("Value of bills in", GetElement(4)));
+        // Uses field 9 when it is non-empty and falls back to field 4 otherwise.
+        elements.Add(new CurrencyElement("Value of bills in", GetElement(SelectPosition(9, 4))));
         elements.Add(new CurrencyElement("Value of cash in (NR)", GetElement(5)));
         elements.Add(new CurrencyElement("Value of cash to cashbox (NR)", GetElement(6)));
         elements.Add(new CurrencyElement("Value of cash to tubes (NR)", GetElement(7)));
-        // Uses field 10 when it is non-empty and falls back to field 8 otherwise. For example, ""
-        // at field 10 and "500" at field 8 gives 500.
-        elements.Add(new CurrencyElement("Value of bills in (NR)", GetElement(10).Length != 0 ? GetElement(10) : GetElement(8)));
+        // Uses field 10 when it is non-empty and falls back to field 8 otherwise.
+        elements.Add(new CurrencyElement("Value of bills in (NR)", GetElement(SelectPosition(10, 8))));
         elements.Add(new CurrencyElement("Value of bills to recycler (NR)", GetElement(11)));
     }
+
+    /// <summary>
+    /// Picks the position to read for a value that the segment carries twice. The preferred position
+    /// wins when it is non-empty, even if it holds zero, and the fallback is taken otherwise. For
+    /// example, "" at the preferred position and "500" at the fallback gives 500.
+    /// </summary>
+    private int SelectPosition(int preferred, int fallback)
+    {
+        return GetElement(preferred).Length != 0 ? preferred : fallback;
+    }
 }
